GetDeviceConnected blocks its caller for a full second before every device info read, no matter how long the classic Bluetooth link has already been up and idle. A forced refresh on a connection that has been stable for minutes costs the same second as a read made right after connecting. The call should only wait as long as the link still needs to have been quiet for one second since it came up or was last read for info. When that moment is not known, the full second must stay. Returned devices, events and the handling of failed reads must not change.

The slow part of GetDeviceConnected is not the read or the parsing. It is the unconditional Thread.Sleep(1000) directly in front of GetDeviceInfo. Every call that gets past the early return for a cached device pays that second, and it pays it on the calling thread. MainUserControlViewModel calls GetDeviceConnected() without forcing a new instance, so it avoids the sleep once a device is cached, but not before, and any forced refresh pays it each time.

The sleep probably exists because the device needs a moment after the link comes up before it answers an info request, and perhaps also between two requests. Nothing in these lines says so outright, but a fixed pause right before the first bytes are asked for has few other explanations. If that is the reason, the useful quantity is how long the link has been quiet, not how long ago the caller happened to ask. The present code starts counting at the call, so it throws away all the quiet time that has already passed.

Simply lowering the number, or dropping the sleep for forced calls, would be the smallest change, but both gamble on the device. One second is the only figure I have for what it needs, so I keep it as the requirement and change only the point it is counted from. Moving the wait to a background task would free the caller, yet it would change the method's signature or its result, and callers use the returned ValneviaDevice directly. The total time to a result would also stay the same.

So I record a timestamp for the last known activity on the link and sleep only for what is left of the second. Two things count as activity: a connected state arriving in ClassicBtCommOnConnectionStateChanged, and an info read issued by GetDeviceConnected itself. Counting the read as well is deliberately cautious. If only the connection counted, two forced refreshes in a row would hit the device back to back, whereas today they are always separated by the sleep. With the read included, that spacing of about a second survives, and only refreshes that are naturally further apart get faster.

Take a forced refresh that arrives 5000 ms after the connection came up, with no read in between. Today it sleeps 1000 ms and then reads, so the read starts at 6000 ms. With the new calculation the remaining time is 1000 minus 5000, which is negative, so there is no sleep and the read starts at once. Now take a call 300 ms after the connected state. Today it sleeps the whole 1000 ms and reads at about 1300 ms; afterwards it sleeps 700 ms and reads at about 1000 ms, with the link having had its full second.

A call made from inside a connected handler gains almost nothing, and I accept that. The timestamp is taken just before OnValneviaDeviceConnected is raised, so at that point practically no quiet time has accumulated and nearly the full second remains. Recording it before raising the event matters, though. If it came afterwards, a handler that reads immediately would find no known time, and the record would then be written after that read, at a moment that describes neither the connection nor the read.

The risky case is a timestamp that belongs to an older connection, because it would make the wait disappear exactly when it is needed. That is why the record has to be forgotten as carefully as it is taken. A disconnected state clears it. Connect clears it before anything is subscribed, so if IsConnected already reports true while the state event is still on its way, the method sees no known time and falls back to the full second.

The error handler needs the same treatment for a less obvious reason. It unsubscribes ClassicBtCommOnConnectionStateChanged, so from then on this class no longer learns about the link coming or going. Whatever time was recorded can't be trusted to describe the current link, and clearing it there returns the method to its present behaviour. A successful read after such an error records a fresh time again, which is reasonable because the link was evidently in use at that moment, and the next Connect discards it anyway.

In the disconnected branch I clear the time before OnValneviaDeviceDisconnected is raised. A subscriber could start a new Connect from that event, and if that connection reported back quickly, clearing afterwards would wipe its fresh record. That would only cost a longer wait, not a wrong result, but the earlier position avoids the question. The raising of the event and the later SetConnectionToNull keep their order relative to each other.

For the clock I use Stopwatch timestamps rather than DateTime, since a system clock adjustment could otherwise shorten or stretch the wait. The state event may well arrive on a different thread from the one calling GetDeviceConnected, so the value is a long accessed through Interlocked, which also keeps it whole in a 32-bit process. Zero stands for unknown. The conversion to milliseconds goes through a double, so a link that stays up for months can't overflow a multiplication, and the remainder is rounded up: 300.4 ms elapsed leaves 699.6 ms, which becomes 700 and not 699.

What the caller gets back is untouched. The read still fills the same 53-byte buffer, a response of 0 still disconnects and returns null, and a forced call still goes to the device. The visible difference is only that the method can return sooner. One assumption remains to be checked on hardware: if other code sends commands over the shared connection shortly before a forced refresh, this class does not know about it, and the old sleep happened to cover that gap too.

A test should pin down the timing around a fake connection whose state events can be raised by hand. An info read long after the connected state should start without a noticeable pause, one made shortly after it should start about a second after that state, and two forced reads in succession should still be about a second apart. The fallback deserves its own cases: after an error, after a disconnect followed by a new connection, and when no connected state has been seen at all, the wait must not be based on an old time.

@@ -7,6 +7,7 @@
  * the state changes is reached.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using CalveRix.Events;
@@ -21,6 +22,18 @@
     {
         private static ClassicBluetoothManager _instance;
         private ValneviaDevice _connectedDevice;
+
+        /// <summary>
+        /// How long the link has to be quiet before device info is read.
+        /// </summary>
+        private const int LinkSettleMilliseconds = 1000;
+
+        /// <summary>
+        /// Stopwatch timestamp of the last connected state or info read, or 0 when it is not known.
+        /// State events can arrive on another thread, so it is only accessed through Interlocked.
+        /// </summary>
+        private long _lastLinkActivity;
+
         /// <summary>
         /// Static and shared by all calls. StopDiscovery reassigns it from
         /// ValneviaCommClassicBt.GetInstance().
@@ -82,7 +95,9 @@
 
         /// <summary>
         /// Returns the cached value without reading when there is no connection or when a device is
-        /// already cached and no new instance is forced. Otherwise it waits one second and then reads 53 bytes; a response of 0
+        /// already cached and no new instance is forced. Otherwise it waits until the link has been quiet for one second,
+        /// counted from the last connected state or info read, or from this call when neither is known, and
+        /// then reads 53 bytes; a response of 0
         /// disconnects and returns null. The buffer is parsed for info and status, with 0 as the
         /// second argument to both, and the new device is cached.
         /// </summary>
@@ -93,8 +108,9 @@
             if (_connectedDevice != null && !forceNewInstance) return _connectedDevice;
 
             var rawInfo = new byte[53];
-            Thread.Sleep(1000);
+            WaitForLinkToSettle();
             var responseOk = ValneviaCommClassicBt.GetInstance().GetDeviceInfo(ref rawInfo);
+            MarkLinkActivity();
 
             if (responseOk == 0)
             {
@@ -139,10 +155,12 @@
 
         /// <summary>
         /// Subscribes the error and state handlers before connecting, so a result raised during
-        /// Connect is still received.
+        /// Connect is still received. The activity time of an earlier link is dropped first, so it
+        /// cannot shorten the wait on the new one.
         /// </summary>
         public void Connect(string id)
         {
+            ForgetLinkActivity();
             classicBtComm.ErrorOccurred += ClassicBtCommOnErrorOccurred;
             classicBtComm.ConnectionStateChanged += ClassicBtCommOnConnectionStateChanged;
             classicBtComm.Connect(id);
@@ -156,6 +174,8 @@
         {
             classicBtComm.ErrorOccurred -= ClassicBtCommOnErrorOccurred;
             classicBtComm.ConnectionStateChanged -= ClassicBtCommOnConnectionStateChanged;
+            // State changes are no longer seen from here on, so the known time cannot be trusted.
+            ForgetLinkActivity();
             OnValneviaDeviceConnectionError?.Invoke(sender, e);
         }
 
@@ -172,9 +192,14 @@
         private void ClassicBtCommOnConnectionStateChanged(object sender, ConnectionStateChangedEventArgs e)
         {
             if (e.IsConnected)
+            {
+                // Marked before raising the event, because handlers may read the device at once.
+                MarkLinkActivity();
                 OnValneviaDeviceConnected?.Invoke(sender, e);
+            }
             else
             {
+                ForgetLinkActivity();
                 classicBtComm.ErrorOccurred -= ClassicBtCommOnErrorOccurred;
                 classicBtComm.ConnectionStateChanged -= ClassicBtCommOnConnectionStateChanged;
                 OnValneviaDeviceDisconnected?.Invoke(this, EventArgs.Empty);
@@ -183,6 +208,37 @@
         }
 
         /// <summary>
+        /// Blocks for what is left of LinkSettleMilliseconds since the last known link activity,
+        /// rounded up to whole milliseconds. Without a known time it blocks for the full period.
+        /// </summary>
+        private void WaitForLinkToSettle()
+        {
+            double remaining = LinkSettleMilliseconds;
+            var lastActivity = Interlocked.Read(ref _lastLinkActivity);
+
+            if (lastActivity != 0)
+            {
+                var elapsedTicks = Stopwatch.GetTimestamp() - lastActivity;
+                remaining -= elapsedTicks * 1000.0 / Stopwatch.Frequency;
+            }
+
+            if (remaining > 0) Thread.Sleep((int)Math.Ceiling(remaining));
+        }
+
+        private void MarkLinkActivity()
+        {
+            Interlocked.Exchange(ref _lastLinkActivity, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// Makes the next info read wait for the full settle period again.
+        /// </summary>
+        private void ForgetLinkActivity()
+        {
+            Interlocked.Exchange(ref _lastLinkActivity, 0);
+        }
+
+        /// <summary>
         /// Clears the device's test callbacks before dropping the reference.
         /// </summary>
         private void SetConnectionToNull()
